The entity name and every reference column name in the ROD_ITEM record are typed out again wherever they are used. A reference column is spelled once for its public field name, once for reading and once for writing, so a slip in one spot compiles cleanly and can leave a property reading one column and storing into another. Each of these names should be stated in one place that all its uses follow. Plain read-only columns can stay as they are. Callers must notice nothing: same public members, same column and entity strings, same results.

The weakness here is repetition of strings that the compiler cannot check. Each reference column is written three times: in its `FieldName` entry, in the getter's call to `FieldAccessor.GetField`, and in the setter's call to the same method. The entity name is worse off. It stands once in the public constructor, twice in `Create` and twice in `Load`, because both helpers choose between two loaders and spell the name for each.

The comments already admit the problem. The one above the field names says that the properties do not read those entries and that the two can drift apart. The one on the constructor says the entity name has to change in all three places together, and `Create` carries a reminder that its literal must match the others. Three warnings asking a maintainer to keep strings equal by hand are a good sign that the strings should not be separate.

Reference columns deserve this more than plain ones because they are written as well as read. The header says plain columns are simply cast to their wrapper type, so a wrong name there affects one lookup. A reference property looks its field up on both paths, and nothing ties the two lookups together except that somebody typed the same text twice.

Take `StageCode` and suppose the column is renamed from STAGE_CODE to STAGE_ID. Today that means touching the `F_StageCode` entry, the getter and the setter. If the setter is missed, an assignment still asks for the STAGE_CODE field while the next read asks for STAGE_ID. Depending on how `GetField` treats an unknown name, which I would have to check, that either fails at run time or goes to the wrong place. With one `StageCodeColumn` value behind all three, the rename is a single line and the two paths cannot disagree.

The neighbouring names make the slip easy to commit as well as easy to miss. GET_ON_TYPE_CODE and WAS_GET_TYPE_CODE differ by a few letters, and both properties return `RodDirectoriesRecord`. A property added by copying its neighbour and correcting only one of the two strings would compile, and the cast would not object either, since the type is the same. An identifier does not stop someone from choosing the wrong one, but a misspelled identifier is a build error, which a misspelled string never is.

I want compile-time string constants for this, private to the class. A constant passed as an argument is the same string value as the literal it replaces, so every existing call keeps its overload and its argument. `FieldAccessor.GetField`, `EntityFactory.NewDataObject`, `EntityCreator.LoadData` and the session-bound loaders all receive exactly what they receive now. A constant is also legal in the constructor's `base(...)` call, where an instance member would not be.

The obvious alternative is to have the properties use the existing public `F_` entries, since those already name each column. They are `FieldName` objects, though, and the properties pass strings. I would need to confirm either that `GetField` accepts a `FieldName` or that the object hands its string back, and neither follows from how this class uses them. Going the other way, with both the entry and the property built from one string, needs no such knowledge.

Another option is a pair of private helpers, one generic reader and one writer, to shorten the property bodies. That would remove more text, but it would route every value through a common parameter type, and whether `ValueWriter.PropertyValueSet` accepts that type is a question about its signature. The repetition of the call shape is harmless anyway. The repetition of the names is what can go wrong, so I leave the conversion calls and casts as they stand.

I limit the work to the entity name and the eleven reference columns. Plain columns such as RodItemID and FAM keep their literals. Giving each of them a constant would make the class much longer for a smaller gain, as they have no write path here to fall out of step with. The comment above the field names has to say this plainly, so that nobody assumes a plain column is covered and changes only one of its two strings.

The exact spelling of the strings matters, particularly for `RodFile` and `F003Mo`, which are mixed case while the other reference columns are upper case. The present comment warns that they are kept as written because the lookups use the same strings. That warning belongs next to the place where the text now lives, so I move it to the constants. Otherwise someone tidying the list could upper-case them for consistency, and this time the mistake would reach every use at once.

That last point is the honest cost of a single definition: a wrong value is now wrong everywhere, consistently. I think it is the better failure. A wholly wrong name should show up the first time the property is touched, whereas a mismatch between reading and writing may pass unnoticed until someone compares stored data with what was assigned.

Nothing should change for callers. The `F_` fields keep their names, type and `static readonly` form, the properties keep their types and accessors, and `Create` and `Load` keep their optional parameters. For example, `RodItem.Create()` today has `f` as true and `s` as null, so it calls `EntityFactory.NewDataObject` with "IXRARIX.ROD_ITEM" and true. Afterwards it makes the same call with the same two values. The class is marked serializable, and constants hold no instance state, so they add nothing to what an object stores.

Several comments become false and need mending with the code. The header says every property passes a literal column string, which stops being true for the reference columns. The field name comment has to separate the two groups. The constructor comment should point at the shared name instead of asking for three matching changes, and the reminder inside `Create` has no purpose left once there is no literal beside it.

A test should write the expected strings out itself and not borrow them from the class, or it would only compare a name with itself. For each reference property, it should assign a record, read it back, and check that the field found under the literal column name holds the same record; GET_ON_TYPE_CODE and WAS_GET_TYPE_CODE are worth setting to different records in one object. A second check should confirm that `new RodItem()`, `Create` and `Load`, with and without a session, all bind to "IXRARIX.ROD_ITEM".

@@ -1,7 +1,7 @@
 /*
  * Defines a persistent record bound to the IXRARIX.ROD_ITEM entity that holds identifier, text,
  * date, code and reference fields. Every property looks up its field by passing this instance and
- * a literal column string to FieldAccessor.GetField. Plain columns are cast straight to IdValue,
+ * the column name to FieldAccessor.GetField. Plain columns are cast straight to IdValue,
  * TextValue, DateValue or CodeValue. Reference columns go through ValueConverter.PropertyValueDB
  * when read and ValueWriter.PropertyValueSet when written. The static Create and Load helpers use
  * a session-less path when no Session is given and a session-bound path when one is.
@@ -24,9 +24,31 @@
 	public class RodItem: PersistentObjectBase
 	{
 		/// <summary>
-		/// Each FieldName string repeats the literal that the matching property passes to GetField.
-		/// The properties do not read these constants, so renaming a column means editing both
-		/// places or they drift apart.
+		/// The entity name shared by the public constructor, Create and Load.
+		/// </summary>
+		private const string RodItemDataName = "IXRARIX.ROD_ITEM";
+
+		/// <summary>
+		/// Names of the reference columns. The FieldName entry, the getter and the setter of each
+		/// reference property all use the constant, so a column is renamed here only. RodFile and
+		/// F003Mo are mixed-case, unlike the others, and must be kept exactly as written.
+		/// </summary>
+		private const string RodFileColumn = "RodFile";
+		private const string F003MoColumn = "F003Mo";
+		private const string GetOnTypeCodeColumn = "GET_ON_TYPE_CODE";
+		private const string WasGetTypeCodeColumn = "WAS_GET_TYPE_CODE";
+		private const string TumorDetectDetailCodeColumn = "TUMOR_DETECT_DETAIL_CODE";
+		private const string ClinicGroupCodeColumn = "CLINIC_GROUP_CODE";
+		private const string StageCodeColumn = "STAGE_CODE";
+		private const string DsConfirmCodeColumn = "DS_CONFIRM_CODE";
+		private const string BaseLateDiagCodeColumn = "BASE_LATE_DIAG_CODE";
+		private const string PrimarilyMultipleColumn = "PRIMARILY_MULTIPLE";
+		private const string SideOfDefeatColumn = "SIDE_OF_DEFEAT";
+
+		/// <summary>
+		/// For a plain column the FieldName string repeats the literal that the matching property
+		/// passes to GetField, so renaming one means editing both places. The reference columns
+		/// at the end of the list take their names from the constants above.
 		/// </summary>
 		public static readonly FieldName F_RodItemId = new FieldName("RodItemID");
 		public static readonly FieldName F_Fam = new FieldName("FAM");
@@ -65,28 +87,23 @@
 		public static readonly FieldName F_MorfTypeCode = new FieldName("MORF_TYPE_CODE");
 		public static readonly FieldName F_MorfTypeName = new FieldName("MORF_TYPE_NAME");
 		public static readonly FieldName F_Sex = new FieldName("SEX");
-		/// <summary>
-		/// RodFile and F003Mo use mixed-case strings, unlike the upper-case columns around them.
-		/// They are kept exactly as written because the getters below look the fields up by these
-		/// same strings.
-		/// </summary>
-		public static readonly FieldName F_RodFile = new FieldName("RodFile");
-		public static readonly FieldName F_F003Mo = new FieldName("F003Mo");
-		public static readonly FieldName F_GetOnTypeCode = new FieldName("GET_ON_TYPE_CODE");
-		public static readonly FieldName F_WasGetTypeCode = new FieldName("WAS_GET_TYPE_CODE");
-		public static readonly FieldName F_TumorDetectDetailCode = new FieldName("TUMOR_DETECT_DETAIL_CODE");
-		public static readonly FieldName F_ClinicGroupCode = new FieldName("CLINIC_GROUP_CODE");
-		public static readonly FieldName F_StageCode = new FieldName("STAGE_CODE");
-		public static readonly FieldName F_DsConfirmCode = new FieldName("DS_CONFIRM_CODE");
-		public static readonly FieldName F_BaseLateDiagCode = new FieldName("BASE_LATE_DIAG_CODE");
-		public static readonly FieldName F_PrimarilyMultiple = new FieldName("PRIMARILY_MULTIPLE");
-		public static readonly FieldName F_SideOfDefeat = new FieldName("SIDE_OF_DEFEAT");
+		public static readonly FieldName F_RodFile = new FieldName(RodFileColumn);
+		public static readonly FieldName F_F003Mo = new FieldName(F003MoColumn);
+		public static readonly FieldName F_GetOnTypeCode = new FieldName(GetOnTypeCodeColumn);
+		public static readonly FieldName F_WasGetTypeCode = new FieldName(WasGetTypeCodeColumn);
+		public static readonly FieldName F_TumorDetectDetailCode = new FieldName(TumorDetectDetailCodeColumn);
+		public static readonly FieldName F_ClinicGroupCode = new FieldName(ClinicGroupCodeColumn);
+		public static readonly FieldName F_StageCode = new FieldName(StageCodeColumn);
+		public static readonly FieldName F_DsConfirmCode = new FieldName(DsConfirmCodeColumn);
+		public static readonly FieldName F_BaseLateDiagCode = new FieldName(BaseLateDiagCodeColumn);
+		public static readonly FieldName F_PrimarilyMultiple = new FieldName(PrimarilyMultipleColumn);
+		public static readonly FieldName F_SideOfDefeat = new FieldName(SideOfDefeatColumn);
 
 		/// <summary>
 		/// The public constructor binds the record to the IXRARIX.ROD_ITEM entity. Create and Load
-		/// use the same name, so it has to change in all three places together.
-		/// </summary>
-		public RodItem() : base("IXRARIX.ROD_ITEM")
+		/// take the name from the same RodItemDataName constant.
+		/// </summary>
+		public RodItem() : base(RodItemDataName)
 		{
 		}	
 		
@@ -188,8 +205,8 @@
 		/// </summary>
 		public RodFileRecord RodFile
 		{ 
-			get { return (RodFileRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "RodFile")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "RodFile"), value); }
+			get { return (RodFileRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), RodFileColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), RodFileColumn), value); }
 		}
 		/// <summary>
 		/// Links the record to a MedicalOrgForm from the organisation registry through the F003Mo
@@ -197,8 +214,8 @@
 		/// </summary>
 		public MedicalOrgForm F003Mo
 		{ 
-			get { return (MedicalOrgForm)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "F003Mo")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "F003Mo"), value); }
+			get { return (MedicalOrgForm)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), F003MoColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), F003MoColumn), value); }
 		}
 		/// <summary>
 		/// The *_CODE columns from here on are references to RodDirectoriesRecord entries. Their
@@ -207,38 +224,38 @@
 		/// </summary>
 		public RodDirectoriesRecord GetOnTypeCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "GET_ON_TYPE_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "GET_ON_TYPE_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), GetOnTypeCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), GetOnTypeCodeColumn), value); }
 		}
 		public RodDirectoriesRecord WasGetTypeCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "WAS_GET_TYPE_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "WAS_GET_TYPE_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), WasGetTypeCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), WasGetTypeCodeColumn), value); }
 		}
 		public RodDirectoriesRecord TumorDetectDetailCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "TUMOR_DETECT_DETAIL_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "TUMOR_DETECT_DETAIL_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), TumorDetectDetailCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), TumorDetectDetailCodeColumn), value); }
 		}
 		public RodDirectoriesRecord ClinicGroupCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "CLINIC_GROUP_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "CLINIC_GROUP_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), ClinicGroupCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), ClinicGroupCodeColumn), value); }
 		}
 		public RodDirectoriesRecord StageCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "STAGE_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "STAGE_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), StageCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), StageCodeColumn), value); }
 		}
 		public RodDirectoriesRecord DsConfirmCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "DS_CONFIRM_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "DS_CONFIRM_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), DsConfirmCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), DsConfirmCodeColumn), value); }
 		}
 		public RodDirectoriesRecord BaseLateDiagCode
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "BASE_LATE_DIAG_CODE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "BASE_LATE_DIAG_CODE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), BaseLateDiagCodeColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), BaseLateDiagCodeColumn), value); }
 		}
 		/// <summary>
 		/// PRIMARILY_MULTIPLE and SIDE_OF_DEFEAT have no text partner column in this class; only
@@ -246,13 +263,13 @@
 		/// </summary>
 		public RodDirectoriesRecord PrimarilyMultiple
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "PRIMARILY_MULTIPLE")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "PRIMARILY_MULTIPLE"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), PrimarilyMultipleColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), PrimarilyMultipleColumn), value); }
 		}
 		public RodDirectoriesRecord SideOfDefeat
 		{ 
-			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "SIDE_OF_DEFEAT")); }
-			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), "SIDE_OF_DEFEAT"), value); }
+			get { return (RodDirectoriesRecord)ValueConverter.PropertyValueDB(FieldAccessor.GetField(EntityAccess.ThisInstance(this), SideOfDefeatColumn)); }
+			set { ValueWriter.PropertyValueSet(FieldAccessor.GetField(EntityAccess.ThisInstance(this), SideOfDefeatColumn), value); }
 		}
 
 		/// <summary>
@@ -263,9 +280,7 @@
 		/// </summary>
 		public static RodItem Create(bool f = true, Session s = null)
 		{
-			// The entity name literal here must stay equal to the one in the public constructor
-			// and in Load.
-			return s == null ? (RodItem)EntityFactory.NewDataObject("IXRARIX.ROD_ITEM", f) : (RodItem)EntityLoader.NewDataObject(s, "IXRARIX.ROD_ITEM", f);
+			return s == null ? (RodItem)EntityFactory.NewDataObject(RodItemDataName, f) : (RodItem)EntityLoader.NewDataObject(s, RodItemDataName, f);
 		}
 
 		/// <summary>
@@ -275,7 +290,7 @@
 		/// </summary>
 		public static RodItem Load(object f, Session s = null)
 		{
-            return s == null ? (RodItem)EntityCreator.LoadData("IXRARIX.ROD_ITEM", f) : (RodItem)EntityFinder.LoadData(s, "IXRARIX.ROD_ITEM", f);
+            return s == null ? (RodItem)EntityCreator.LoadData(RodItemDataName, f) : (RodItem)EntityFinder.LoadData(s, RodItemDataName, f);
 		}
     }
 }
